Handling a legacy diagnostic link enrols a temporary blank view on the home presenter, but that view is only removed when everything goes well. If the reload fails, or starting the app or opening the inbox fails, the view stays attached after the link has been dealt with, and each further failure leaves another one behind. Please rework this part so the temporary view is always gone once handling ends, for links with and without a version and for links with parameters. Failures must still reach the caller, and successful links must behave exactly as today.

The part that starts something from a legacy diagnostic link borrows the home presenter. It creates a BlankHomeView, enrols it, awaits OnReload, does its work and finally calls Unenrol on the object that Enrol returned. All of this is straight-line code. Nothing guards the stretch between Enrol and Unenrol, so Unenrol only runs when every await in between completes normally.

That stretch is not short. In the shared StartInboxOrApp it covers the reload, the FindApp lookup in the client state and the whole startFunc call, which either opens an inbox or starts an app. An exception from any of these leaves the method before the last line. In StartApplicationWithParameters the stretch covers only the reload, but the weakness there is the same.

The consequence is a BlankHomeView that outlives the link it was made for. The presenter comes from GetHomeViewPresenter on the composition service, and I expect that to be the same presenter the real home page uses, though that still has to be checked. If so, the forgotten view probably keeps receiving whatever the presenter sends to its views, and it holds the navigation manager and the dialog service it was built with. Even if the presenter were fresh each time, enrolling without a guaranteed removal would be a poor contract to leave in place.

Take a link without a version to an app that is not an inbox, and suppose OnStartApplication throws. Under the present lines Enrol runs once, the reload completes, FindApp finds the app, startFunc throws, and Unenrol runs zero times. Following the same failing link three times leaves three blank views enrolled. With the new lines each attempt makes one Enrol call and one Unenrol call, so three attempts leave none, and the exception still comes out of each attempt.

Now take a link with parameters where OnReload throws. Today Unenrol is skipped and the DiagnosticStartInfo is never built, so no dialog opens but the view remains. Afterwards the dialog still does not open, because the exception leaves StartApplicationWithParameters at the same await, yet the view is removed on the way out. The visible outcome for the user is the same and the leftover is gone.

The smallest remedy would be a try and finally in both methods. I decide against it because the enrol and reload sequence already exists twice, line for line, and the guard would make the duplicated part longer. The defect is present in both copies precisely because the sequence has no single home. So I give it one method, RunWithReloadedHome, which owns the blank view from Enrol to Unenrol and takes the work to do in between as a callback.

The place of the try matters. Building the view, fetching the presenter and enrolling stay in front of it, because if one of those throws there is no unenroller to call. The reload and the callback go inside. The callback is invoked and awaited there, so a failure that is thrown before the first await of the callback is covered just as well as one that arrives through the returned task. I use finally and no catch: this code has no better answer to a failed reload than its caller, and swallowing the exception would turn a visible failure into silence.

The two kinds of link do not hold the view for the same length of time, and I want to keep that difference. When an app or inbox is started, the view must stay attached until the start or open call has completed, as the present comment insists, so the lookup and the start run inside the callback. With parameters, the view is removed straight after the reload, before the start info is built. There I pass a callback that returns a completed task and leave the remaining lines after the helper call. Putting the dialog inside the callback would look tidier, but it would keep the blank view enrolled while the dialog is being shown, which is a change nobody asks for.

The second repetition in this region is the inbox decision. Both the overload without a version and StartInboxOrAppWithVersion carry a long lambda that tests app.IsInbox and, when it is true, calls OnOpenInboxInDiagnosticMode with the app id. Only the other half differs: one uses OnStartApplication with StartApplicationParameters, the other uses OnStartApplicationInDiagnosticMode with an AppVersionReference. Since I am rewriting the shared method anyway, I let it make the inbox decision itself and rename it to OpenInboxOrStartApp, so each caller supplies only how a regular app starts. The old shared overload is private, so the new name touches nothing outside the class.

The values passed along stay as they are. A link without a version to an app with some architecture still produces StartApplicationParameters with that id and that architecture. A link with a version still wraps id and version in an AppVersionReference and adds the architecture from the reloaded state. An inbox is opened by id alone in both cases, and the version continues to be ignored for it, so the comment on the versioned method remains true.

An app that FindApp does not find is the other path worth care. At present startFunc is not called, nothing is reported, and Unenrol still runs. I keep that outcome: the callback returns early, the helper removes the view, and the method completes normally. Telling the user that the app is missing might be useful, but it needs a translated text and a decision on where to show it, and that is a separate question. The comment on the method continues to say that nothing is reported, so the behaviour is at least deliberate and easy to find.

Order also has to hold. FindApp must see the state after the reload, otherwise an app that has just been published might be missed. Inside the helper the callback is only invoked once the awaited reload has finished, so the lookup in OpenInboxOrStartApp reads the refreshed state. I move the existing remark about this next to the reload, where the guarantee is now made.

Several comments need to follow the code. The file header describes the temporary view without saying when it goes away, so I state that it is removed even on failure. The summary of ProcessWebLink gains a sentence that failures reach the caller after the view is gone, which is the one thing a caller can notice. The summary of the parameterised start no longer compares itself with StartInboxOrApp but says that the view is needed only for the reload and that the dialog opens without a FindApp check. ProcessWebLink keeps its signature, so existing callers compile unchanged.

Tests should count Enrol and Unenrol on a fake home presenter. I would pin down one of each for a successful start, for a reload that throws, for a start that throws, for an inbox that fails to open and for an id that is not found, and check in the failing cases that the original exception arrives at the caller. Two ordering checks complete the set: Unenrol comes after the start call has completed for an app or inbox, and before the dialog is shown for a link with parameters. Those two are what a later simplification of the helper would most easily break.

@@ -3,7 +3,8 @@
  * services. Most of this is passed straight through to one shared CompositionService. It also
  * handles legacy diagnostic web links. The link is turned into a start info, the home presenter is
  * reloaded with a temporary BlankHomeView enrolled, and then either an app or inbox is started or
- * a ScriptDialog is opened. The only mutable state is a set of nullable SingleTranslationResolver
+ * a ScriptDialog is opened. The temporary view is always removed again, even when the reload or
+ * the start fails. The only mutable state is a set of nullable SingleTranslationResolver
  * fields. Each is created on its first request and then reused for the lifetime of the injector.
  * CheckRegularAuthState applies the stored language before it picks the login or home route.
  */
@@ -166,7 +167,8 @@
     /// <summary>
     /// Turns a legacy diagnostic link into a start action. The handler reads session state, reports
     /// problems through the dialog broadcaster and uses translated strings. If it yields no start
-    /// info, the method returns without doing anything.
+    /// info, the method returns without doing anything. A reload or start that fails reaches the
+    /// caller as an exception, and the temporary home view has been removed by then.
     /// </summary>
     public async Task ProcessWebLink(WindowsDesignerLegacyDiagnosticLink webLink)
     {
@@ -195,37 +197,67 @@
     }
 
     /// <summary>
-    /// Inboxes are opened in diagnostic mode by id alone. Other apps get a regular start that
+    /// Handles links without a version. An app that is not an inbox gets a regular start that
     /// carries the architecture found in the reloaded state.
     /// </summary>
     private async Task StartInboxOrApp(AppId appId)
     {
-        await this.StartInboxOrApp(appId, (homePresenter, app) => app.IsInbox ? homePresenter.OnOpenInboxInDiagnosticMode.ExecuteAsync(appId) : homePresenter.OnStartApplication.ExecuteAsync(new StartApplicationParameters(appId, app.Architecture)));
-    }
-
-
-    /// <summary>
-    /// A presenter needs a view during reload, so a BlankHomeView is enrolled before OnReload and
-    /// removed afterwards. FindApp then looks the app up in the refreshed client state, and Item2
-    /// of the found tuple is the App passed to startFunc. If the id is not found, startFunc is
-    /// never called and nothing is reported.
-    /// </summary>
-    private async Task StartInboxOrApp(AppId appId, Func<IHomeViewPresenter, App, Task> startFunc)
+        await OpenInboxOrStartApp(appId, (homePresenter, app) =>
+            homePresenter.OnStartApplication.ExecuteAsync(
+                new StartApplicationParameters(appId, app.Architecture)));
+    }
+
+
+    /// <summary>
+    /// Shared by links with and without a version. FindApp looks the app up in the refreshed
+    /// client state, and Item2 of the found tuple is the App. Inboxes are opened in diagnostic
+    /// mode by id alone; any other app is handed to startApp. If the id is not found, neither
+    /// happens and nothing is reported.
+    /// </summary>
+    private async Task OpenInboxOrStartApp(AppId appId, Func<IHomeViewPresenter, App, Task> startApp)
+    {
+        // Everything runs inside the callback, so the blank view stays attached for the whole
+        // start or open call.
+        await RunWithReloadedHome(async homePresenter =>
+        {
+            if (!_compositionService.GetClientStateContainer().GetState().FindApp(appId).TryGetValue(out var tuple))
+            {
+                return;
+            }
+
+            var app = tuple.Item2;
+            if (app.IsInbox)
+            {
+                await homePresenter.OnOpenInboxInDiagnosticMode.ExecuteAsync(appId);
+            }
+            else
+            {
+                await startApp(homePresenter, app);
+            }
+        });
+    }
+
+    /// <summary>
+    /// A presenter needs a view during reload, so a BlankHomeView is enrolled before OnReload. It
+    /// stays attached until afterReload has completed and is then removed, also when the reload or
+    /// afterReload throws. The exception itself is passed on to the caller.
+    /// </summary>
+    private async Task RunWithReloadedHome(Func<IHomeViewPresenter, Task> afterReload)
     {
         var blankHomeView = new BlankHomeView(_navigationManager, _dialogService, new BackgroundTaskRunner());
         var homePresenter = _compositionService.GetHomeViewPresenter();
         var unenroller = homePresenter.Enrol(blankHomeView);
-        // Reload must finish before FindApp; otherwise the state may not yet contain an app that
-        // was just published.
-        await homePresenter.OnReload.ExecuteAsync();
-        if (_compositionService.GetClientStateContainer().GetState().FindApp(appId).TryGetValue(out var tuple))
+        try
         {
-            await startFunc(homePresenter, tuple.Item2);
+            // Reload must finish before afterReload; otherwise the client state may not yet
+            // contain an app that was just published.
+            await homePresenter.OnReload.ExecuteAsync();
+            await afterReload(homePresenter);
         }
-
-        // Unenrol comes only after startFunc has completed, so the blank view stays attached for
-        // the whole start or open call.
-        unenroller.Unenrol();
+        finally
+        {
+            unenroller.Unenrol();
+        }
     }
 
     /// <summary>
@@ -235,21 +267,20 @@
     /// </summary>
     private async Task StartInboxOrAppWithVersion(AppId appId, AppVersion appVersion)
     {
-        await this.StartInboxOrApp(appId, (homePresenter, app) => app.IsInbox ? homePresenter.OnOpenInboxInDiagnosticMode.ExecuteAsync(appId) : homePresenter.OnStartApplicationInDiagnosticMode.ExecuteAsync(new StartApplicationInDiagnosticModeParameter(new AppVersionReference(appId, appVersion), app.Architecture)));
-    }
-
-    /// <summary>
-    /// The reload is done the same way as in StartInboxOrApp, but here the view is unenrolled
-    /// straight after it. There is also no FindApp check, so the dialog opens even when the app is
-    /// absent from the refreshed state.
+        await OpenInboxOrStartApp(appId, (homePresenter, app) =>
+            homePresenter.OnStartApplicationInDiagnosticMode.ExecuteAsync(
+                new StartApplicationInDiagnosticModeParameter(new AppVersionReference(appId, appVersion), app.Architecture)));
+    }
+
+    /// <summary>
+    /// The temporary home view is needed only for the reload here and is gone before the dialog
+    /// opens. There is no FindApp check, so the dialog opens even when the app is absent from the
+    /// refreshed state. If the reload fails, the dialog does not open.
     /// </summary>
     private async Task StartApplicationWithParameters(AppId appId, AppVersion appVersion, ApplicationPackageId applicationPackageId, Dictionary<AppId, AppVersion> componentVersions)
     {
-        var blankHomeView = new BlankHomeView(_navigationManager, _dialogService, new BackgroundTaskRunner());
-        var homePresenter = _compositionService.GetHomeViewPresenter();
-        var unenroller = homePresenter.Enrol(blankHomeView);
-        await homePresenter.OnReload.ExecuteAsync();
-        unenroller.Unenrol();
+        // Nothing is done while the view is attached, so it is removed straight after the reload.
+        await RunWithReloadedHome(_ => Task.CompletedTask);
 
         var startInfo = new DiagnosticStartInfo(appId, appVersion, applicationPackageId, componentVersions);
 
